Save All always asks for backups, and an application's main form built on this common MDI form cannot change that without rewriting the whole command. Let a derived main form decide whether Save All requests backups. Forms that express no preference must keep getting them as they do today.

ExecuteSaveAllCommand fixes isBackup to true in a local variable, next to isOverwrite, which is false. The method is protected but not virtual, and it takes no arguments, so a derived main form can only call it and accept the backup choice. An application whose documents do not need backups, or which lets the user turn them off, has to build its own save request and so gives up the shared command. That is a poor trade for one boolean.

I want the choice to be a protected virtual property, IsBackupOnSaveAll, whose base getter returns true, and the command reads it when it runs. A parameter on ExecuteSaveAllCommand is the obvious alternative, but CpMainForm derives from this class and already calls the method without arguments, and every call site would have to carry the preference. Making the whole command virtual is worse, because an override would have to repeat everything else the command does just to alter one flag. A property keeps the preference in one spot per form, and being protected it adds nothing for outside callers.

With a form that overrides nothing, isBackup is true under the present lines and true under the new ones, so CpMainForm sees no difference. With a form whose override returns false, isBackup is false, where today it is true whatever the form wants. Because the getter is read on each call, an override can return a user setting and a change to it takes effect at the next Save All. I leave isOverwrite alone: it is a separate question, and nothing here calls for opening it up.

What the document manager does with a request that asks for neither backup nor overwrite is decided elsewhere and still has to be checked before a form returns false. A test should pin down that the default form requests a backup, that an override returning false reaches the request, and that overwrite stays false in both cases.

@@ -322,13 +322,29 @@
 		#region Action Implements of Command
 
 		/// <summary>
+		/// Gets a value indicating whether the save all command requests a backup of the documents.
+		/// The default value is true.
+		/// </summary>
+		protected virtual bool IsBackupOnSaveAll
+		{
+			get
+			{
+				// A derived main form overrides this to turn the backup off, for example from its
+				// own configuration.
+				return true;
+			}
+		}
+
+
+		/// <summary>
 		/// Executes the save all command.
 		/// </summary>
 		/// <returns>Returns the actions were caused by method processes.</returns>
 		protected EgActions ExecuteSaveAllCommand()
 		{
 			// tInitialize the document save request.
-			bool isBackup = true;
+			// The backup choice is read on every call, so a derived form can change it at run time.
+			bool isBackup = this.IsBackupOnSaveAll;
 			// With isOverwrite false, SaveAll is given a request that does not ask to overwrite;
 			// what that means for each document is decided by the document manager.
 			bool isOverwrite = false;
